The tattoo catalogue can only come from a single AssetBundle. Loading tattoos from a second bundle, such as an add-on pack that uses the same tattoo folder layout, means calling the initializer again. That wipes every tattoo already registered and destroys all live composites, and saved selections pointing at the lost tattoos fall back to "None".

I want a way to append a further bundle's tattoos to the existing catalogue. Already-registered tattoos should keep their ids and selector positions. Registering the same bundle twice should not create duplicate entries.

Today the registry is built in one pass. `Initialize` destroys the cached composites, clears `Tattoos` and `OrderedIds`, and seeds the "None" sentinel. It then walks the sorted texture paths under `TattooAssetRoot` in the bundle it was given, with the walk written inline in that method. `ModResourceLoader` is the one place that feeds it a bundle. So the catalogue is exactly the contents of that bundle's tattoo folder and nothing else. No entry point adds textures without first resetting everything.

That reset is the real cost. `Initialize` starts with `DisposeComposites()`, so calling it again for a second bundle frees every composite that players are currently wearing. Their cache keys then find no entry, and their release does nothing. It also drops every id from the first bundle. `NormalizeId` maps unknown ids to `NoneId`, so a saved or networked tattoo id from the first bundle would quietly resolve to "None" on the next refresh.

I want an append path. It should take a bundle, run the same scan-and-register walk against it, and leave everything already registered alone. The natural split is to move the walk into a private `RegisterTextures(AssetBundle bundle)` that returns how many ids it added. `Initialize` becomes reset, guard, call `RegisterTextures`, log. A new public `AddBundle(AssetBundle bundle)` skips the reset and calls the same helper.

Both paths then share the path filtering, the `IsTextureAssetPath` check, the case-insensitive ordering, the `NormalizeAssetId` step, the skip of empty and "None" ids, and the duplicate suffixing. A tattoo therefore gets exactly the same id whichever way its bundle arrived.

I considered letting `Initialize` take several bundles at once. That still tears down composites on every call, so the owner of the first bundle would have to know about all later ones up front. I also considered a flag on `Initialize` that skips the reset. That changes the meaning of the one call every caller already relies on. An explicit append method keeps `Initialize` exactly as it behaves now and makes the additive case visible where it is used.

The duplicate handling in the loop already does most of the cross-bundle work. The `while (Tattoos.ContainsKey(key))` loop looks at the whole dictionary, not just the current bundle. So a second bundle's "rose" that collides with the first bundle's "rose" registers as "rose_2", or the next free suffix. The first bundle's "rose" keeps its name, which is the property I want: earlier selections stay valid.

Positions behave the same way. `OrderedIds.Add(key)` appends, so every id registered before keeps its index in `GetIndex` and `GetByOffset`. The appended ones follow in the new bundle's sorted path order.

Registering the same bundle twice is the trap. Without a guard, a second `AddBundle(A)`, or an `AddBundle` on the bundle that `Initialize` already loaded, would walk the same paths again. Every texture would then come back as a `_2` twin pointing at the same `Texture2D`, and the selector would show each tattoo twice.

I keep a `HashSet<AssetBundle> RegisteredBundles`. `Initialize` clears it and records its own bundle after the null check. `AddBundle` returns 0 when `RegisteredBundles.Add` reports the bundle as already present. `Dispose` clears it as well, so a fresh start after disposal can register the same bundle again. A null bundle passed to `AddBundle` gets its own `LogWarningOnce` key and returns 0. That mirrors the warning `Initialize` gives for a null bundle, but without touching existing state.

`Dispose` leaves `OrderedIds` completely empty, without even "None". If `AddBundle` were the first call after that, the first tattoo would land at index 0, the slot every caller treats as "None". So `AddBundle` reseeds `NoneId` when the list is empty before registering anything. The same covers `AddBundle` being called before any `Initialize`.

With that, the remark on `GetByOffset` that the empty case arises only after `Dispose` stays true. The `Dispose` summary, which says the list stays empty until the next `Initialize`, needs to mention `AddBundle` too.

Composites need no special handling on append. Their keys are built from the base and tattoo texture instance ids. Adding new definitions cannot invalidate any existing pair, so `AddBundle` deliberately does not call `DisposeComposites`. The header comment keeps saying that `Dispose` and a repeated `Initialize` destroy the cache, which remains accurate.

The header comment and the class summary both describe a catalogue from one bundle, so they change to describe the append path and its once-per-bundle rule. The sort comment in the walk promises the same ids and suffixes on every run. That now holds per bundle, and across bundles only as long as they are added in the same order. I say so in that comment rather than leave a promise the code no longer fully keeps on its own.

For a concrete case, let bundle A hold `tattoo_rose.png` and `dragon.png` under the root, and bundle B hold `tattoo_rose.png` and `skull.png`. Today, `Initialize(A)` gives [None, dragon, rose]. The only way to see B's tattoos is `Initialize(B)`, which yields [None, skull, rose]: "dragon" is gone and normalizes to "None", and any composite built from A's rose is destroyed.

With the change, `Initialize(A)` followed by `AddBundle(B)` gives [None, dragon, rose, skull, rose_2], and `AddBundle(B)` returns 2. `GetIndex("rose")` is still 2, and `GetByOffset("rose_2", 1)` wraps to "None". A second `AddBundle(B)` or `AddBundle(A)` returns 0 and leaves the list as it is.

The debug line in `Initialize` keeps its exact text and still reports `Tattoos.Count` after its own registration. `AddBundle` logs its own line with the number added and the bundle's name.

Tests should pin down a few things. Appending never changes an existing id's index. A colliding name gets the next free suffix rather than renaming the earlier entry. Re-adding any registered bundle returns 0 with no new ids. After `Dispose`, `AddBundle` puts "None" back at index 0. And `Initialize` still wipes everything appended earlier, so that bundle can be added once more afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds a catalogue of tattoo textures from one AssetBundle folder and blends a chosen tattoo
- * over a body texture into a shared RenderTexture. Initialize resets all state, seeds OrderedIds
- * with the "None" sentinel at index 0, and adds one id per loadable texture in sorted path order;
- * the lookup and cycling methods read Tattoos and OrderedIds. AcquireComposite and
+ * Builds a catalogue of tattoo textures from the tattoo folder of one or more AssetBundles and
+ * blends a chosen tattoo over a body texture into a shared RenderTexture. Initialize resets all
+ * state, seeds OrderedIds with the "None" sentinel at index 0, and adds one id per loadable
+ * texture in sorted path order; AddBundle appends the textures of a further bundle after the ids
+ * already registered, once per bundle, without touching earlier ids or composites. The lookup and
+ * cycling methods read Tattoos and OrderedIds. AcquireComposite and
  * ReleaseComposite must be paired through the returned cache key: composites are cached per base
  * and tattoo texture pair with a reference count and destroyed when it reaches zero. Dispose and a
  * repeated Initialize destroy every cached composite at once.
@@ -16,7 +18,8 @@
 namespace PlayerColors;
 
 /// <summary>
-/// Loads optional full-body tattoo textures from the shared AssetBundle.
+/// Loads optional full-body tattoo textures from the shared AssetBundle, plus any further
+/// bundles added later that use the same asset root.
 /// Expected runtime asset root: assets/custom/brivovelcharacteredit/tattoo/
 /// Each PNG/TGA/JPG/asset Texture2D becomes one tattoo ID, using the file name.
 /// </summary>
@@ -41,6 +44,11 @@
     /// </summary>
     private static readonly List<string> OrderedIds = new List<string>();
     private static readonly Dictionary<string, CompositeEntry> CompositeCache = new Dictionary<string, CompositeEntry>(StringComparer.Ordinal);
+    /// <summary>
+    /// Bundles whose textures are already in the registry, so adding one twice cannot register
+    /// every tattoo again under a "_2" suffix.
+    /// </summary>
+    private static readonly HashSet<AssetBundle> RegisteredBundles = new HashSet<AssetBundle>();
 
     /// <summary>
     /// Counts outstanding acquires of one blended texture.
@@ -77,6 +85,7 @@
         DisposeComposites();
         Tattoos.Clear();
         OrderedIds.Clear();
+        RegisteredBundles.Clear();
         OrderedIds.Add(NoneId);
 
         if (bundle == null)
@@ -85,8 +94,53 @@
             return;
         }
 
+        RegisteredBundles.Add(bundle);
+        RegisterTextures(bundle);
+
+        if (Launch.DebugDiagnosticsEnabled) Debug.Log(string.Format(
+            "{0}: TattooManager registered {1} tattoo texture(s) from '{2}'.",
+            "BralaTor", Tattoos.Count, TattooAssetRoot));
+    }
+
+    /// <summary>
+    /// Appends the tattoo textures of a further bundle after the ids already registered, so
+    /// existing ids keep their names and selector indices; colliding names get the next free
+    /// suffix. A bundle that is already registered adds nothing, and after Dispose the "None"
+    /// entry is restored first. Returns the number of ids added.
+    /// </summary>
+    public static int AddBundle(AssetBundle bundle)
+    {
+        if (bundle == null)
+        {
+            Launch.LogWarningOnce("Appearance/TattooManager.cs:4", "BralaTor: TattooManager cannot add tattoos: AssetBundle is null.");
+            return 0;
+        }
+
+        if (!RegisteredBundles.Add(bundle))
+            return 0;
+
+        // Index 0 must stay the "None" sentinel even when nothing was initialized yet.
+        if (OrderedIds.Count == 0)
+            OrderedIds.Add(NoneId);
+
+        int added = RegisterTextures(bundle);
+        if (Launch.DebugDiagnosticsEnabled) Debug.Log(string.Format(
+            "{0}: TattooManager added {1} tattoo texture(s) from '{2}' in bundle '{3}'.",
+            "BralaTor", added, TattooAssetRoot, bundle.name));
+        return added;
+    }
+
+    /// <summary>
+    /// Registers each loadable texture under the tattoo root of the bundle, appending to
+    /// Tattoos and OrderedIds. Returns the number of ids added.
+    /// </summary>
+    private static int RegisterTextures(AssetBundle bundle)
+    {
+        int added = 0;
+
         // Keeps texture paths under the root and sorts them case-insensitively, so ids and
-        // duplicate suffixes come out the same on every run.
+        // duplicate suffixes come out the same on every run, provided bundles are added in the
+        // same order.
         var assetNames = bundle.GetAllAssetNames()
             .Where(path => path.StartsWith(TattooAssetRoot, StringComparison.OrdinalIgnoreCase))
             .Where(IsTextureAssetPath)
@@ -126,11 +180,10 @@
 
             Tattoos[key] = definition;
             OrderedIds.Add(key);
-        }
-
-        if (Launch.DebugDiagnosticsEnabled) Debug.Log(string.Format(
-            "{0}: TattooManager registered {1} tattoo texture(s) from '{2}'.",
-            "BralaTor", Tattoos.Count, TattooAssetRoot));
+            added++;
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -291,14 +344,15 @@
     }
 
     /// <summary>
-    /// Leaves OrderedIds fully empty, without "None", until the next Initialize; the blend material
-    /// is recreated on next use.
+    /// Leaves OrderedIds fully empty, without "None", until the next Initialize or AddBundle, and
+    /// forgets which bundles were registered; the blend material is recreated on next use.
     /// </summary>
     public static void Dispose()
     {
         DisposeComposites();
         Tattoos.Clear();
         OrderedIds.Clear();
+        RegisteredBundles.Clear();
         if (_alphaBlendMaterial != null)
         {
             UnityEngine.Object.Destroy(_alphaBlendMaterial);
